The startup command that loads the launch bundles has no upper bound on how long it waits. If the bundle service init never calls back, the bundle updater never reaches the required priority level, or the bundled textures library never reports back, the command stays retained forever. The intro screen then sits on the downloading stage with no way forward and no trace in the logs. Loading should give up after a fixed, generous amount of real time, log that it did, and fail the command. A completion that arrives too late must not release the command a second time.

Today Execute calls Retain, subscribes to the caching signal, sets up the intro screen and hands everything else to the bundleService.Init callback. Inside that callback the data branch runs BundleDataCompleteCoroutine. That coroutine initializes the updater, yields on WaitForPriorityLevelCoroutine(REQUIRED_BUNDLE_PRIORITY), warms the rarity colours and calls bundledTexturesLibrary.Init with OnBundleLoadingComplete as its callback. The only Release in the command is at the end of OnBundleLoadingComplete, and that is also the only place the caching listener is removed.

That gives three points where the command can hang. It depends on bundleService.Init invoking its callback, on the updater eventually reporting priority 99, and on the textures library invoking its callback. If any of these never happens, nothing ever calls Release. The command stays retained and keeps listening to bundleCachingSignal. The startup sequence this command is bound into (it is registered with .To<LoadInitialBundlesCommand>() in the context binder) never moves on, and no log line records why.

I want a single deadline for the whole command, measured from Execute, rather than a timeout around one wait. A timeout around just the priority wait would be the obvious spot, since that yield is the most visible blocking point. It would miss the two callbacks on either side of it. So the watchdog starts in Execute, right after the loading message is set and before bundleService.Init runs. That way a bundle service that never calls back is covered too. It runs through executor.Execute, the same runner the command already uses for BundleDataCompleteCoroutine, so no new dependency is needed. The executor probably drives coroutines on a MonoBehaviour, so yielding null gives a per-frame check.

The watchdog uses Time.realtimeSinceStartup, not scaled time. The intro can run while the time scale is altered, and the limit is about wall-clock patience. I add a public constant INITIAL_BUNDLES_TIMEOUT_SECONDS set to 120f, next to REQUIRED_BUNDLE_PRIORITY, with the same kind of summary comment. Two minutes is long enough that a slow first download over a weak connection is not cut off, and short enough that a stuck launch ends. The loop compares elapsed time with >= against that constant. It exits on its own as soon as the command has finished, so after a normal completion it ends the next frame.

The command now needs a notion of having finished, because two paths can end it and they can race. A private isFinished flag is set by a small FinishLoading helper. The helper also removes the caching listener, so the success path and the failure path share one cleanup. OnBundleLoadingComplete returns at once if isFinished is already true. Without that guard, a textures callback that arrives after the timeout would dispatch the completion analytics, push the bar to 0.95, load the prefab database and call Release on a command that has already been released. BundleDataCompleteCoroutine also checks the flag right after the priority wait. If the watchdog gave up while the updater was still waiting, the coroutine stops there instead of warming colours and initializing the textures library for a command that is already gone.

On timeout, OnBundleLoadingTimedOut logs through Logger.Log with GameLoggerLevel.COMMANDS, the same call shape Execute already uses, and includes the limit in the message. It calls FinishLoading first, so the flag is set and the listener removed before anything Fail triggers can run. Then it calls Fail and finally Release. In strange, Fail stops the sequence the command belongs to, so later startup commands probably do not run on top of missing bundles. Release still has to follow so the Retain from Execute is balanced. I still have to check that the binder handles Fail followed by Release in this order the way the other failing commands in the program expect.

In the success path I keep the original order of effects. The analytics dispatches and the progress update stay first. The listener removal now happens inside FinishLoading, at the same point where RemoveListener used to be. LoadDefaultDatabase still comes after it, and Release is still the last call. A caller sees exactly what it sees today whenever loading finishes within the limit.

Two comments become false and need mending. The header says the listener is removed in OnBundleLoadingComplete and describes only one way the command completes. The comment beside Retain says the matching Release is at the end of OnBundleLoadingComplete. Both now describe the two endings: the Release at the end of OnBundleLoadingComplete, or the one in OnBundleLoadingTimedOut, with FinishLoading removing the listener on either path.

Two examples. First, the updater reaches priority 99 after 40 seconds and the textures library calls back a moment later. Today the command completes with the bar at 0.95 and releases. With the new lines it does the same. isFinished becomes true inside FinishLoading, and the watchdog sees the flag on its next frame and exits without doing anything.

Second, the updater stays below 99 indefinitely. Today the bar stops at whatever the caching signal last reported, for example 0.2375 at index 10 of 40. The command stays retained for the rest of the session. With the new lines, once 120 real seconds have passed since Execute, the watchdog logs, removes the listener, fails and releases. If the updater then reaches 99 at, say, 300 seconds, the coroutine resumes, sees isFinished and breaks out. The textures library is never initialized and OnBundleLoadingComplete never runs.

The race between the two paths needs no locking. Both run on the main thread through coroutines and callbacks, so whichever sets isFinished first wins and the other is ignored. The caching handler needs no guard of its own, because the listener is removed in both paths before anything else can fire it. The audio branch stays untouched. Music playback was already independent of completion, and a timeout does not change that.

A test should pin down four cases. First, a bundle service whose Init never invokes its callback leads to exactly one Fail and one Release after the limit, and the caching listener is removed. Second, normal completion inside the limit produces exactly one Release, no Fail, and the same progress and analytics as today. Third, a textures library callback after the timeout does not dispatch the completion analytics, does not call LoadDefaultDatabase and does not release again. Fourth, a priority level reached after the timeout does not initialize the textures library.

@@ -3,8 +3,11 @@
  * bundle service has initialized, it starts a coroutine and audio setup side by side. The
  * coroutine waits for the bundle updater to reach REQUIRED_BUNDLE_PRIORITY, warms the rarity
  * colours and then initializes the bundled textures library. That library's callback completes the
- * command. While this runs, bundle caching events move the intro progress bar up to 95%. The
- * caching listener is added in Execute and removed in OnBundleLoadingComplete.
+ * command. While this runs, bundle caching events move the intro progress bar up to 95%. A
+ * watchdog started in Execute fails the command if loading has not finished within
+ * INITIAL_BUNDLES_TIMEOUT_SECONDS, so launch does not stay paused forever. The caching listener is
+ * added in Execute and removed in FinishLoading, which both the completion and the timeout path
+ * call; whichever comes first ends the command and the other is ignored.
  */
 using System.Collections;
 using strange.extensions.command.impl;
@@ -19,6 +22,15 @@
         /// WaitForPriorityLevelCoroutine.
         /// </summary>
         public const int REQUIRED_BUNDLE_PRIORITY = 99;
+
+        /// <summary>
+        /// How long, in real seconds from Execute, the initial bundles may take before the command
+        /// gives up and fails instead of keeping the startup sequence paused.
+        /// </summary>
+        public const float INITIAL_BUNDLES_TIMEOUT_SECONDS = 120f;
+
+        // Set once the command has completed or timed out; later callbacks are ignored after that.
+        private bool isFinished;
 
         [Inject] public IBundleService bundleService { get; set; }
         [Inject] public IBundleUpdaterService bundleUpdaterService { get; set; }
@@ -36,7 +48,7 @@
         public override void Execute()
         {
             // Keeps the command alive after Execute returns. The matching Release is at the end of
-            // OnBundleLoadingComplete.
+            // OnBundleLoadingComplete, or in OnBundleLoadingTimedOut if the watchdog gives up first.
             Retain();
 
             Logger.Log("LoadInitialBundlesCommand", GameLoggerLevel.COMMANDS);
@@ -46,6 +58,9 @@
             gameIntroService.HideSupplementaryLogo();
             gameIntroService.SetIntroLoadingProgress(GameIntroState.DownloadingBundles, 0);
             gameIntroService.SetLoadingMessage(Localization.Get("LOADING_BUNDLES"));
+
+            // Started before the bundle service init so a callback that never arrives is covered too.
+            executor.Execute(LoadingTimeoutCoroutine());
 
             // Bundle data loading and audio start are separate branches inside this callback.
             // Music playback has no effect on when the command completes.
@@ -80,6 +95,12 @@
             // Waits until the updater reports that priority level 99 has been reached.
             yield return CoroutineUtil.StartCoroutine(bundleUpdaterService.WaitForPriorityLevelCoroutine(REQUIRED_BUNDLE_PRIORITY));
 
+            // The watchdog may already have failed the command while the updater was still waiting.
+            if (isFinished)
+            {
+                yield break;
+            }
+
             // So it's faster to get the rarity colors for events triggered earlier
             rarityColorService.GetRarityColors("common");
 
@@ -88,8 +109,40 @@
             bundledTexturesLibrary.Init(OnBundleLoadingComplete);
         }
 
+        private IEnumerator LoadingTimeoutCoroutine()
+        {
+            // Real time, so a changed time scale during the intro does not stretch the limit.
+            float startTime = Time.realtimeSinceStartup;
+            while (!isFinished)
+            {
+                if (Time.realtimeSinceStartup - startTime >= INITIAL_BUNDLES_TIMEOUT_SECONDS)
+                {
+                    OnBundleLoadingTimedOut();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private void OnBundleLoadingTimedOut()
+        {
+            Logger.Log("LoadInitialBundlesCommand timed out after " + INITIAL_BUNDLES_TIMEOUT_SECONDS + "s waiting for the initial bundles", GameLoggerLevel.COMMANDS);
+
+            FinishLoading();
+
+            // Fail stops the rest of the startup sequence from running on top of missing bundles.
+            Fail();
+            Release();
+        }
+
         private void OnBundleLoadingComplete()
         {
+            // A completion that arrives after the watchdog has failed the command is ignored.
+            if (isFinished)
+            {
+                return;
+            }
+
             sendAppLoadStateAnalyticsSignal.Dispatch(null);
             sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.BUNDLES_DOWNLOAD_COMPLETE_LOAD));
             // 0.95 continues from the ceiling of the caching progress.
@@ -97,12 +150,18 @@
 
             // The listener is removed so that later caching events no longer move this stage's
             // progress bar.
-            bundleCachingSignal.RemoveListener(OnBundleCachingChanged);
+            FinishLoading();
 
             // Next are the prefabs to load
             uiPrefabService.LoadDefaultDatabase();
 
             Release();
         }
+
+        private void FinishLoading()
+        {
+            isFinished = true;
+            bundleCachingSignal.RemoveListener(OnBundleCachingChanged);
+        }
     }
 }
